When the locked-function tip opens and its QR image is not cached yet, the panel tries to fetch it exactly once. If that request fails, the image stays hidden for as long as the panel is open, and the user has to close and reopen it to get another chance. A request that hangs has no time limit set either. While the panel is open it should keep trying at a gentle, slowing pace, give up on a stalled attempt after a reasonable time, and show the code once it arrives. Closing the panel must end further attempts, though one already running may still fill the cache.

The QR image is the useful part of this tip, and the present code gives it one chance per showing. Show looks at ServerQrCodeImage on TvInputManager; if that is null it starts DownLoadSprite on Main. The coroutine first deactivates the image, sends one request, and only does something with the answer when both isNetworkError and isHttpError are false. There is no other branch, so a failed request simply lets the coroutine run out with the image still inactive.

Take a server that answers 503 once and is fine a few seconds later. Today isHttpError is true, the block is skipped, ServerQrCodeImage stays null and the panel sits there without a code until it is shown again. With the new loop the same answer yields no sprite, the coroutine waits 2 seconds and asks again; the second answer succeeds, the sprite is cached and the image is activated while the user is still looking at the panel.

The second weakness is the request that neither fails nor finishes. No timeout is set on the UnityWebRequest, so the coroutine can stay parked on SendWebRequest for as long as the connection hangs. A retry loop would be of little use if its first attempt could block it like that, so each attempt gets a limit of 20 seconds. UnityWebRequest reports an expired timeout as a network error, which means it takes the same path as any other failure.

That limit is a real change for very slow connections: a transfer that needs more than 20 seconds completes today and would be cut off and restarted afterwards. For a small QR picture I consider 20 seconds generous, and an attempt that takes longer is far more likely to be stuck than slow.

For the pace I want something quick at first and calm later. The delay starts at 2 seconds, doubles after each failure and is capped at 16, so the waits run 2, 4, 8, 16, 16 and so on. If every request fails immediately, attempts start at roughly 0, 2, 6, 14 and 30 seconds. I do not add a maximum number of attempts, because the natural end is the panel closing; one small request every 16 seconds from an open panel is a modest load, and a fixed count would bring the blank panel back for anyone who waits a little longer.

The wait uses WaitForSecondsRealtime instead of WaitForSeconds. The tip may well appear while the game has its time scale at zero, and a scaled wait would then never elapse. Real time gives the same behaviour whether or not the game underneath is paused.

Ending the retries needs some care, because the coroutine runs on Main and not on anything the panel owns. The existing convention is that Hide clears m_imageQr, and a late download checks that reference before touching the image. I keep that, and after each wait the loop also stops when the reference is null. The comparison goes through Unity's own operator, so an image that has been destroyed counts as gone too.

The null check alone does not cover Show being called twice on one panel object, or a hide followed by a new Init and Show during a wait: an old loop would find a valid image and carry on beside the new one. UIManager constructs a new LockedFunTipPanel in its case for this panel type, so this is probably rare, but a small counter settles it. Show and Hide both raise m_qrLoadId, each loop remembers the value it was started with, and a loop whose value is out of date quits after its wait.

I considered keeping the Coroutine handle and calling StopCoroutine from Hide. That would also kill a request in the middle of its transfer, and the present design deliberately lets such a request finish so that its sprite is cached for the next showing. With the counter, the running attempt completes and stores its result as it does now, and only the attempts after it are dropped.

Closing and reopening quickly can leave an attempt from the earlier showing in flight while the new one starts its own. If the earlier one succeeds and the newer one fails, the code is already in ServerQrCodeImage, so before sending another request the loop looks there and uses what it finds. Three places now put a sprite on the image and activate it, so I move those two statements into ShowQrSprite rather than write them out each time.

Turning a response into a sprite moves to CreateQrSprite, which returns null for anything unusable, so the loop has a single question to ask. That includes a successful status with no texture behind it: currently tex.width would throw on a null texture, whereas treating it as a failed attempt lets the next one try. A good response gives the same sprite as before: a 300 by 300 texture still yields a rect of 0, 0, 300, 300 with the pivot at 0.5, 0.5.

Repeating the request makes resource handling matter more than it did. The current code never disposes the UnityWebRequest, and it also allocates a blank 230 by 230 Texture2D that is overwritten on the next line without being destroyed. The request goes into a using block, so each attempt is released before its wait begins, and the blank texture disappears because nothing reads it. The texture taken from the handler stays valid after the request is disposed, which is the usual pattern with DownloadHandlerTexture.

A test should pin down four things against a controllable endpoint. A failure followed by a success ends with the image active and the cache filled without a second Show. Hiding during a wait means no further request is sent. Hiding during a request that then succeeds still fills the cache and raises no exception. And a Show with ServerQrCodeImage already set activates the image and sends no request at all. The growth of the delay up to 16 seconds deserves a check as well, since a mistake there would only show up as needless traffic.

@@ -2,8 +2,8 @@
  * Shows a top-layer tip panel with a close button and an optional QR image, and closes it by
  * raising the "HideUIPanel" event for its own panel type. Init finds the button and image under
  * "QrCodePanel" in the loaded prefab. AddNotify and RemoveNotify pair the key-up listener. Show
- * uses the QR sprite cached on TvInputManager when there is one; otherwise it downloads the sprite
- * and caches it for later shows.
+ * uses the QR sprite cached on TvInputManager when there is one; otherwise it downloads the sprite,
+ * trying again after a failure for as long as the panel stays open, and caches it for later shows.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,15 @@
     {
         public Button m_quitBtn;
         Image m_imageQr;
+        // Raised by every Show and Hide, so that retries started by an earlier showing can tell
+        // they are out of date.
+        int m_qrLoadId;
+
+        // All in seconds. The delay between attempts doubles from the first value up to the max.
+        const int QrRequestTimeout = 20;
+        const float QrRetryFirstDelay = 2f;
+        const float QrRetryMaxDelay = 16f;
+
         public LockedFunTipPanel()
         {
             this.LayerType = UILayerType.Top;
@@ -76,56 +85,99 @@
         public override void Show(UIData data, System.Action showCallback)
         {
             base.Show(data, showCallback);
+            m_qrLoadId++;
             if (TSingletonM<TvInputManager>.GetInstance()._IsShowQrCode)
             {
                 if (TSingletonM<TvInputManager>.GetInstance().ServerQrCodeImage != null)
                 {
-                    m_imageQr.sprite = TSingletonM<TvInputManager>.GetInstance().ServerQrCodeImage;
-                    m_imageQr.gameObject.SetActive(true);
+                    ShowQrSprite(TSingletonM<TvInputManager>.GetInstance().ServerQrCodeImage);
                 }
                 else
                 {
-                    // The coroutine runs on Main, so the download and caching go on even if this
-                    // panel hides first.
-                    TSingletonM<Main>.GetInstance().StartCoroutine(DownLoadSprite());
+                    // The coroutine runs on Main, so an attempt under way still finishes and is
+                    // cached if this panel hides first; only further attempts are dropped.
+                    TSingletonM<Main>.GetInstance().StartCoroutine(DownLoadSprite(m_qrLoadId));
                 }
             }
         }
 
-        IEnumerator DownLoadSprite()
+        void ShowQrSprite(Sprite spr)
+        {
+            m_imageQr.sprite = spr;
+            m_imageQr.gameObject.SetActive(true);
+        }
+
+        IEnumerator DownLoadSprite(int loadId)
         {
             // Keeps the image hidden until a downloaded sprite is ready.
             m_imageQr.gameObject.SetActive(false);
-            UnityWebRequest wr = new UnityWebRequest(AppConst.LockedQrcodeUrl);
-            DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
-            wr.downloadHandler = texDl;
-            yield return wr.SendWebRequest();
+            float delay = QrRetryFirstDelay;
+            while (true)
+            {
+                using (UnityWebRequest wr = new UnityWebRequest(AppConst.LockedQrcodeUrl))
+                {
+                    DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
+                    wr.downloadHandler = texDl;
+                    wr.timeout = QrRequestTimeout;
+                    yield return wr.SendWebRequest();
 
-            // Network errors and HTTP error statuses are skipped; only a successful response
-            // reaches the texture and sprite step.
-            if (!wr.isNetworkError && !wr.isHttpError)
+                    Sprite spr = CreateQrSprite(wr, texDl);
+                    if (spr != null)
+                    {
+                        // Caching the sprite here lets the next Show skip the download.
+                        TSingletonM<TvInputManager>.GetInstance().ServerQrCodeImage = spr;
+                        if (m_imageQr != null)
+                        {
+                            ShowQrSprite(spr);
+                        }
+                        yield break;
+                    }
+                }
+
+                // Real time, so the retries go on while the game's time scale is zero.
+                yield return new WaitForSecondsRealtime(delay);
+                delay = Mathf.Min(delay * 2f, QrRetryMaxDelay);
+
+                // Retries serve only the showing that started them.
+                if (loadId != m_qrLoadId || m_imageQr == null)
+                {
+                    yield break;
+                }
+
+                // An attempt left from an earlier showing may have filled the cache meanwhile.
+                Sprite cached = TSingletonM<TvInputManager>.GetInstance().ServerQrCodeImage;
+                if (cached != null)
+                {
+                    ShowQrSprite(cached);
+                    yield break;
+                }
+            }
+        }
+
+        // Returns null when the finished request brought no usable image.
+        Sprite CreateQrSprite(UnityWebRequest wr, DownloadHandlerTexture texDl)
+        {
+            // A timeout is reported as a network error.
+            if (wr.isNetworkError || wr.isHttpError)
             {
-                Texture2D tex = new Texture2D(230, 230);
-                tex = texDl.texture;
-                // The sprite covers the whole downloaded texture with a centered pivot, whatever
-                // size the server returns.
-                Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                // Caching the sprite here lets the next Show skip the download.
-                TSingletonM<TvInputManager>.GetInstance().ServerQrCodeImage = spr;
-                if (m_imageQr != null)
-                {
-                    m_imageQr.sprite = spr;
-                    m_imageQr.gameObject.SetActive(true);
-                }
-                tex = null;
-                yield return null;
+                return null;
             }
+            Texture2D tex = texDl.texture;
+            if (tex == null)
+            {
+                return null;
+            }
+            // The sprite covers the whole downloaded texture with a centered pivot, whatever
+            // size the server returns.
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
 
         public override void Hide()
         {
             base.Hide();
-            // With the reference cleared, a download that finishes after Hide only updates the
+            // Ends the retries of this showing.
+            m_qrLoadId++;
+            // With the reference cleared, an attempt that finishes after Hide only updates the
             // cache and leaves the image alone.
             m_imageQr = null;
         }
